The snake's crawl loop always plays at the same pitch, so a slow entry and a fast rush sound identical. Its pitch should rise moderately as the snake speeds up and settle back smoothly when it slows, without affecting later sounds that use the same audio source.

While the source plays, DoSnakeLoop sets panStereo from the head's position and, during a fade, the volume. Nothing there looks at how fast the head moves, so the player hears where the snake is but not how quickly it is coming. The head already carries speedX, which is the natural input. It probably climbs over a pass and falls back sharply at the next entry, and that shapes the rest of the design.

I map speedX onto pitch with a clamped Mathf.Lerp from 1 to 1.3, covering speeds 1 to 6. Volume is the other candidate, but the fades in this same method own it through loopVol, and mixing speed into that would tangle the two. Pitch is free here. Assigning the target directly would make the sound jump whenever the speed resets, so the pitch moves toward it by at most 0.01 per frame. A fall from 1.3 to 1 then takes about 30 frames.

At present a head speed of 1 and one of 6 both leave the source's pitch untouched. With the mapping, speed 1 aims for 1, speed 3.5 for 1.15 and speed 6 for 1.3. Speed 10 also stays at 1.3, and a speed of 0 before the head has entered stays at 1 because the interpolation clamps. A test should pin those targets, the step limit, and the pan and fade behaviour staying as they are.

StopAudioLoop hands the source back through ReturnEnemyLoop, and another enemy probably picks it up later. Whether the pool resets pitch itself still has to be checked, so I restore 1 just before the return, while this object still owns the source. If the return lets the sound ring out, a kill at high speed may give a small audible drop, which I accept. EnemyCyra only calls parameterless methods such as StartSnake, DoFrameEvent and Kill, so it needs no change.

@@ -908,13 +908,23 @@
 	}
 
 	/// <summary>
+	/// Maps head speed 1 to 6 onto pitch 1 to 1.3, e.g. speed 3.5 gives 1.15; speeds outside that
+	/// range are clamped.
+	/// </summary>
+	private float GetLoopPitch() {
+		return Mathf.Lerp(1f, 1.3f, (this.head.speedX - 1f) / 5f);
+	}
+
+	/// <summary>
 	/// Pan follows the head relative to the player's centre, 250 pixels per full unit, clamped to
-	/// ±0.6.
+	/// ±0.6. Pitch follows the head's speed.
 	/// </summary>
 	private void DoSnakeLoop() {
 		if (this.audiosource.isPlaying) {
 			float pan = Mathf.Clamp((this.head.x - this.game.GetPlayerCenterX()) / 250f, -0.6f, 0.6f);
 			this.audiosource.panStereo = pan;
+			// At most 0.01 per frame, so the pitch glides down when a new entry resets the speed.
+			this.audiosource.pitch = Mathf.MoveTowards(this.audiosource.pitch, this.GetLoopPitch(), 0.01f);
 			if (this.loopStatus == "fadein") {
 				// Fades in by 0.6 per frame, so full volume is reached on the second frame.
 				this.loopVol += 0.6f;
@@ -1285,6 +1295,8 @@
 	/// </summary>
 	private void StopAudioLoop() {
 		if (this.audiosource != null) {
+			// DoSnakeLoop changes the pitch, so restore it before the source is used elsewhere.
+			this.audiosource.pitch = 1f;
 			this.snd.ReturnEnemyLoop(this.audiosource, true);
 			this.audiosource = null;
 		}
